When a STEP file gives a sanitary terminal a predefined type that our enum does not contain, the text is lost. The entity then looks exactly as if the optional attribute had been left out: debug output shows the value 0 entry, and a transfer that ignores unset enums drops the type altogether. Keep such text as it was read and show it in both the debug output and the transfer. Callers should be able to detect the case through HasUnrecognisedType and get the effective text from PredefinedTypeText. Missing, blank and recognised types must behave as they do now, and PredefinedType must still return 0 for unrecognised text.

The loss happens in ReadStep. When ReadNextEnum returns true, the text goes straight into Enum.TryParse with predefinedType as the out argument, and the boolean result is thrown away. On failure TryParse writes the default, so the field ends up at 0. The field comment already says that 0 is also what a missing attribute leaves behind. From that point on nothing in the object remembers that the file did state a type.

Both output paths inherit the confusion. DoDebug prints predefinedType.ToString("G"), which for unrecognised text is whatever 0 formats to. TransferData is worse: when IgnoreEnumsNotSet returns true, the condition reduces to predefinedType != 0, so a type that was given but not understood is silently left out. The comment there openly admits that the two origins of 0 are treated alike. For someone converting a model, that is data disappearing without a trace.

Take the text FOOTBATH, assuming it is not a member of the enum. Today TryParse returns false, PredefinedType is 0, the debug output shows the formatted zero value, and a transfer with unset enums ignored never calls AddEnum. With the new behaviour PredefinedType is still 0, but HasUnrecognisedType is true, PredefinedTypeText is FOOTBATH, the debug output shows FOOTBATH, and AddEnum receives FOOTBATH whether or not unset enums are ignored.

For a text that is a member, the result does not move. TryParse succeeds, no text is kept, and PredefinedTypeText falls back to the same ToString("G") call that both outputs use at present. The same holds for a missing attribute: ReadNextEnum presumably returns false, the new code is never reached, and 0 is left out or written exactly as the existing condition decides.

I considered adding a special enum member for unknown values, but the enum lives elsewhere, and a member alone could not carry the actual text. Throwing on unrecognised text would be a harsher change, turning files that load now into failures. Holding the string beside the enum value is the smallest thing that preserves the information, and it fits because DebugEnum and AddEnum are already handed strings here. It also leaves the type and the value of the PredefinedType getter alone, so code that switches on it is unaffected.

The effective text belongs in one property instead of being worked out separately in DoDebug and TransferData. Otherwise the two outputs could drift apart, and a caller wanting to display the type would have to repeat the choice a third time. HasUnrecognisedType then gives the transfer condition a readable third term, and lets callers separate a 0 that came from unknown text from any other 0.

A few inputs need care. Blank text also fails to parse, but it names no type, so I treat it like a missing attribute; otherwise a transfer that ignores unset enums would start emitting empty values. Numeric text such as 99 is accepted by TryParse even when no member has that number, and it already formats back to 99, so I leave that route alone. If the same object is read again and the attribute parses this time, the kept text has to be cleared first, or the old string would override the new value. That is why the clearing comes before the parse.

The comments have to follow. The one in TransferData would become false, since failed text is no longer omitted, and the field comment should say where that text goes. One thing still has to be checked outside this class: whether the targets behind AddEnum cope with a name that is not in the enum. The method takes a string, so probably they do, but a target that validates names strictly would now receive something it did not get before.

A test should pin down four readings: a known member, a missing attribute, blank text and an unknown word. For each it should assert PredefinedType, HasUnrecognisedType and PredefinedTypeText, and then whether the transfer adds PredefinedType with unset enums ignored and with them included. The unknown word is the only one whose outcome should differ from today. A fifth case, reading unknown text and then a known member into the same object, should confirm that the stale text is gone.

@@ -15,9 +15,16 @@
     {
         /// <summary>
         /// Stays at value 0 when the optional attribute is missing. It is also reset to 0 when its
-        /// text fails to parse, because Enum.TryParse writes the default on failure.
+        /// text fails to parse, because Enum.TryParse writes the default on failure. That text is
+        /// then kept in unrecognisedType.
         /// </summary>
         private IfcSanitaryTerminalTypeEnum predefinedType;
+
+        /// <summary>
+        /// The attribute text as it was read, if it is not blank and the enum does not know it.
+        /// Null in all other cases.
+        /// </summary>
+        private String unrecognisedType;
 
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -25,7 +32,7 @@
 	        ds.nesting++;
 	        base.DoDebug(ref ds);
 	        ds.nesting--;
-	        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+	        DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
 	        if (ds.nesting == 0) {
    	            Console.WriteLine(")");
 	        }
@@ -41,6 +48,24 @@
         // Getters
         public IfcSanitaryTerminalTypeEnum PredefinedType { get { return this.predefinedType; } }
 
+        /// <summary>
+        /// True when a type was given that the enum does not know. PredefinedType is 0 in that case.
+        /// </summary>
+        public bool HasUnrecognisedType { get { return this.unrecognisedType != null; } }
+
+        /// <summary>
+        /// The type as debug output and transfer show it: the unrecognised text if there is any,
+        /// otherwise the name of the enum value.
+        /// </summary>
+        public String PredefinedTypeText
+        {
+            get
+            {
+                if (HasUnrecognisedType) return this.unrecognisedType;
+                return this.predefinedType.ToString("G");
+            }
+        }
+
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -53,7 +78,18 @@
 	        String localString;
 
 	        if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out localString))
-	            Enum.TryParse<IfcSanitaryTerminalTypeEnum>(localString, out this.predefinedType);
+	            SetPredefinedType(localString);
+        }
+
+
+        private void SetPredefinedType(String text)
+        {
+            // Text kept from an earlier read must not hide the new value.
+            this.unrecognisedType = null;
+            if (Enum.TryParse<IfcSanitaryTerminalTypeEnum>(text, out this.predefinedType)) return;
+
+            // Blank text names no type, so it counts as a missing attribute.
+            if (String.IsNullOrWhiteSpace(text) == false) this.unrecognisedType = text;
         }
 
 
@@ -64,10 +100,10 @@
 	        base.TransferData(ts);
 	        ts.nesting--;
 
-            // With unset enums ignored, value 0 is left out, whether it came from a missing
-            // attribute or from text that failed to parse.
-            if (ts.IgnoreEnumsNotSet() == false || predefinedType != 0)
-                ts.AddEnum ("PredefinedType", this.predefinedType.ToString("G"));
+            // With unset enums ignored, value 0 is left out unless it stands for unrecognised
+            // text. The file did give a type then, so its text is passed on as it was read.
+            if (ts.IgnoreEnumsNotSet() == false || predefinedType != 0 || HasUnrecognisedType)
+                ts.AddEnum ("PredefinedType", PredefinedTypeText);
 
 	        if (ts.nesting == 0) { TransferAttached(ts); ts.EntityEnd(); }
         }
